On the character-creation screen, choosing a character always overwrites the name box with a random name. A player who has typed their own name, then goes back to try another character, loses it and has to type it again.

A name the player entered or edited should survive choosing another character. If the box still holds the name the game put there, or is empty or blank, choosing a character should bring a fresh random name for that character, as it does now. The random-name button should still replace whatever is in the box, and what the box holds when the screen opens should not change.

The character click handler ends by assigning a result of GetRandomName to m_kCharName.text with no condition at all. The comment above it says so plainly: any typed name is replaced, for Japanese and Korean as well. The assignment suits a first visit, when the box holds nothing the player cares about. It is wrong on a second visit, because the header comment describes OnBtnReturn as reversing the sequence, so picking one character, looking at it and then picking another is a normal path through this screen.

The cause is that the screen keeps no record of where the text in the box came from. Start, the click handler and OnBtnRandomName all write random names into the same input, and afterwards a generated name and a typed one are both just strings. To treat them differently, I have to remember the last text the screen itself put there and compare it with the present content when a character is chosen.

I considered a plain flag that is set once the player types. That needs a hook into the input's change events, which none of the lines I am working on use, and it would have to be cleared at the right moments. Comparing with the remembered string needs no event. It also treats an edited suggestion as the player's own, which is what I want: changing one letter of a generated name is a deliberate choice.

Another option is to fill the box only when it is empty. That is simpler, but a suggestion made for character 0 would then stay when the player moves to character 3. GetRandomName takes the character index, so the names probably differ by character, and keeping a stale suggestion would be a step back. An untouched suggestion therefore has to go on being replaced, and only text that differs from it is kept.

Take a player who picks character 0 and is offered "Bo", replaces it with "Ann", goes back and picks character 3. Under the present lines the box becomes whatever GetRandomName(3) returns, and "Ann" is gone. Under the new lines "Ann" differs from the remembered "Bo" and has three characters after trimming, so HasTypedName returns true and the box keeps "Ann". If the player leaves "Bo" alone, the two strings match, HasTypedName returns false, and the box gets the result of GetRandomName(3) just as it does today.

Blank content needs its own rule. If the player clears the box or leaves only spaces, the text differs from the suggestion, yet there is no name worth protecting. Trimming and checking for a length above zero sends that case back to a fresh suggestion. The trimming serves only the test: a name such as " Ann " stays in the box exactly as typed. One harmless ambiguity remains. If the player types exactly the name that was suggested, it counts as a suggestion and is replaced on the next choice.

Japanese and Korean need care in Start, because that switch breaks out without filling the box. If the remembered text stayed empty there while the input carried some initial text of its own, the first click would mistake that text for the player's and leave it in place, where today it is replaced. So in that branch I record whatever the input holds without altering it. The opening content stays as it is, and the first choice of a character still brings a random name.

I also read the text back from the input after assigning it, instead of remembering the generated string. Should the input ever adjust what it is given, for example by shortening it, comparing against the raw generated name would make an untouched suggestion look typed. Reading back avoids relying on how the input behaves. In HasTypedName the equality check comes before the trim, so an untouched value returns early whatever it is.

OnBtnRandomName keeps its present effect. Pressing that button is an explicit request for a new name, so it overwrites a typed one, and it must also record the result so that the next character choice sees it as a suggestion. Putting the assignment and the recording together in SuggestRandomName keeps the three callers from drifting apart. The comment in the click handler becomes false and has to be rewritten, and the header comment deserves a sentence about the rule.

A test should pin down the choice made on a second click: an untouched suggestion is replaced, an edited or fully typed name is kept, and an empty or spaces-only box is filled. It should also check that the random button replaces a typed name and that the name it gives is itself replaced by the next choice. For Japanese and Korean it should confirm that the opening text is unchanged, that the first choice fills the box, and that a name typed after that survives another choice.

@@ -6,7 +6,8 @@
  * OnSelectOneChar to PlayPose, which reveals the name controls and hands off to a looping
  * PlayIdle. OnBtnReturn stops those loops by name and reverses the sequence. The character index
  * stored in m_nCharSelected is shared by name generation, the description textures and the create
- * request.
+ * request. Choosing a character suggests a random name for it, but a name the player typed or
+ * edited is kept; m_strSuggestedName is what tells the two apart.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 	/// Stays 0 until a button is clicked, so Start's random name is generated for character 0.
 	/// </summary>
 	private int m_nCharSelected;
+
+	/// <summary>
+	/// The name input's content as this screen last left it. Any other non-blank text in the input
+	/// was entered by the player and must survive choosing another character.
+	/// </summary>
+	private string m_strSuggestedName = string.Empty;
 
 	public GameObject m_kBtnReturn;
 
@@ -96,11 +103,13 @@
 		{
 		case RegionLanguage.Japanese:
 		case RegionLanguage.Korean:
+			// The input is left as it is, but its initial content does not count as typed.
+			this.RememberSuggestedName();
 			break;
 		default:
 			// Japanese and Korean skip the prefilled random name, which matches the random-name
 			// button being hidden for them in setFunctionBtnsActive.
-			this.m_kCharName.text = SYSNameSystem.Instance().GetRandomName(this.m_nCharSelected);
+			this.SuggestRandomName();
 			break;
 		}
 		this.SetInvitObj(false);
@@ -408,9 +417,12 @@
 		this.m_nCharSelected = num;
 		base.StartCoroutine(this.OnSelectOneChar(this.m_nCharSelected));
 		this.m_kTexChooseChar.SetActive(false);
-		// Replaces any typed name with a random one for the new character, including for Japanese
-		// and Korean.
-		this.m_kCharName.text = SYSNameSystem.Instance().GetRandomName(this.m_nCharSelected);
+		// Suggests a random name for the new character, including for Japanese and Korean, unless
+		// the player has already entered a name of their own.
+		if (!this.HasTypedName())
+		{
+			this.SuggestRandomName();
+		}
 	}
 
 	private void OnCreateCharOk(GameObject kGo)
@@ -524,7 +536,38 @@
 
 	private void OnBtnRandomName(GameObject kGo)
 	{
+		// The player asks for a random name here, so a typed one is replaced as well.
+		this.SuggestRandomName();
+	}
+
+	/// <summary>
+	/// Fills the name input with a random name for the selected character.
+	/// </summary>
+	private void SuggestRandomName()
+	{
 		this.m_kCharName.text = SYSNameSystem.Instance().GetRandomName(this.m_nCharSelected);
+		this.RememberSuggestedName();
+	}
+
+	private void RememberSuggestedName()
+	{
+		// Read back from the input, so that an adjustment the input makes to the text is not
+		// mistaken for typing.
+		this.m_strSuggestedName = this.m_kCharName.text;
+	}
+
+	/// <summary>
+	/// True when the input holds a name the player typed or edited. An untouched suggestion and
+	/// blank text both give false.
+	/// </summary>
+	private bool HasTypedName()
+	{
+		string strName = this.m_kCharName.text;
+		if (strName == this.m_strSuggestedName)
+		{
+			return false;
+		}
+		return strName.Trim().Length > 0;
 	}
 
 	private void OnBtnReturn(GameObject kGo)
